A today player entry can show something other than its real state. After initialising, the select mark may be hidden although the entry is selected, and when the box sets the check state from code the mark keeps its old look. A deselect listener on its own is never called, and with no select listener a click does not update the mark. If the card cannot be found, the price of the previous player stays on screen. The mark, price and listeners should always match the entry's selection and player. An entry with a mark but no toggle should still initialise.

The entry holds its selection in one place, the value of toggle_Select, and shows it in another, sprite_Select. Nothing ties the two together. Each method that touches the toggle decides for itself whether to touch the sprite, and they decide differently. Most of what is wrong here follows from that, so I want one rule: whoever changes or reacts to the toggle then brings the sprite into step with it.

Init is the clearest case. It sets the sprite from toggle_Select.value and only afterwards turns the toggle on through UIUtil.SetToggle. Take a toggle that starts with value false. Today the sprite is set inactive, then the toggle becomes true, and the entry is selected without its mark. With the order turned round, the toggle goes to true first and the sprite is then set from true, so it shows. A toggle that already starts at true gives a visible sprite both ways, which is probably why this can go unnoticed.

The same statement has a second weakness. It checks sprite_Select but reads toggle_Select.value unguarded, while the next statement does check toggle_Select. So Init means to tolerate an entry without a toggle, yet it throws if such an entry has a sprite. If the sprite update itself returns when either object is missing, Init keeps its promise, and a sprite without a toggle is simply left as the prefab has it.

RefreshCheckState assigns the value and does nothing else; its own comment says that the sprite is not updated. Suppose the entry is selected with its sprite active and RefreshCheckState(false) is called. Today the toggle reads false and the sprite stays active. With the sprite refreshed after the assignment, both are off. I can't see a reason why a caller would want the mismatch, since the method's name promises a refreshed check state, so changing this for every caller is right.

For that refresh I read the value back from the toggle and do not pass bActive on to the sprite. A UIToggle can belong to a group, and a group may be set up so that its active member can't be cleared. In that case asking for false leaves the toggle at true, and a sprite driven by bActive would be wrong again. Reading toggle_Select.value makes the sprite follow what the toggle actually holds, whatever was asked for.

OnClickToggle puts everything inside a check on onAddInfo. That makes sense for calling onAddInfo, but it also swallows onSubInfo and the sprite update. With onAddInfo unset, onSubInfo set and the toggle at false, a click calls nothing today. Under the new code onSubInfo receives the stored info once. With neither callback set and the toggle at true, today the sprite isn't touched, and afterwards it is shown. When both callbacks are set the result is what it was: the toggle's value picks one of them, it gets info, and the sprite is set last.

I considered leaving that outer check alone and documenting that onSubInfo depends on onAddInfo, as the comment on the field already does. That only writes down an accident. The two are separate public fields, and nothing in the handler needs one in order to call the other. Giving each its own check is simpler to read and takes away a trap for anybody who cares only about deselection.

The order inside the handler matters, and I keep it: callback first, sprite second. A listener may refuse a selection, for instance because enough players are already chosen, and put the toggle back with RefreshCheckState(false). The sprite must then show the final value and not the one at the moment of the click. Since the refresh reads the toggle after the callback returns, it gets false and hides the mark, and the refresh inside RefreshCheckState has already done the same, so running it twice is harmless.

Apply has the same kind of disagreement between what is shown and what is handed on. It stores info, looks up the card, and writes the price only at the end, after a lookup that can fail. Say an entry shows a player priced 100 and is then given another priced 250, and the lookup returns null. Today the callbacks would hand on the second player while the label still carries the text for 100. If the label is written right after info is stored, it carries the text for 250 and matches the player that a click passes on.

The other way to settle that would be to store info only once the card is found. I don't want it, because an entry whose very first lookup fails would then keep a null info and pass null to its callbacks, where today they get a real player. Writing the price early keeps the stored info exactly as it is now and repairs only the stale label. When the lookup succeeds, the card, the label and the kept dualCard end up with the same contents as before.

For callers the signatures stay as they are. TodayPlayerBoxUI holds a list of these entries and a separate one for completion, on which it calls Apply(info), and that call needs nothing new. One thing still has to be checked in the prefab: whether OnClickToggle is bound to a click or to the toggle's change event. If it is the change event, RefreshCheckState probably runs the handler already, and an entry with only onSubInfo set would now hear about a programmatic clear as well. That is consistent with how an entry with both callbacks behaves, so I accept it. The comments on the header, the callback and RefreshCheckState describe the old gaps and must change too.

A test should pin down the agreement, not the individual calls. Start the toggle at false, run Init, and expect toggle and sprite both on; call RefreshCheckState(false) and expect both off. Then set only onSubInfo, run OnClickToggle with the toggle off, and expect one call carrying the applied info. A further case lets onAddInfo call RefreshCheckState(false) and expects the sprite to be hidden at the end. A failed card lookup is harder to provoke, but if it can be arranged, the label should show the new price.

@@ -1,8 +1,9 @@
 /*
  * Selectable entry for one today player, showing a dual card and its price. Apply stores the info,
- * fills the card under go_CardRoot and writes the price label. Refresh restarts the refresh
- * animation before applying. A toggle click passes the stored info to onAddInfo or onSubInfo and
- * updates the select sprite.
+ * writes the price label and fills the card under go_CardRoot. Refresh restarts the refresh
+ * animation before applying. A toggle click passes the stored info to onAddInfo or onSubInfo,
+ * whichever fits the toggle's state. The select sprite follows the toggle, both after a click and
+ * when the toggle is set from code.
  */
 using Manage;
 using System;
@@ -22,9 +23,13 @@
     //=====================================================
     //Field
     //=====================================================
+    /// <summary>
+    /// Called with the stored info when a toggle click leaves the toggle on.
+    /// </summary>
     public Action<TodayPlayerInfo> onAddInfo;
     /// <summary>
-    /// Called when the toggle is cleared, but only if onAddInfo is also set.
+    /// Called with the stored info when a toggle click leaves the toggle off, whether or not
+    /// onAddInfo is set.
     /// </summary>
     public Action<TodayPlayerInfo> onSubInfo;
 
@@ -38,10 +43,10 @@
 	{
 		base.Init();
 
-        // The sprite takes the toggle's value from before the next line turns the toggle on.
-        if (sprite_Select != null) UIUtil.SetActive(sprite_Select, toggle_Select.value);
+        if (toggle_Select != null) UIUtil.SetToggle(toggle_Select, true);
 
-        if (toggle_Select != null) UIUtil.SetToggle(toggle_Select, true);
+        // The sprite follows the toggle, so it is set only after the toggle has been turned on.
+        RefreshSelectSprite();
     }
 
     public void Refresh(TodayPlayerInfo info)
@@ -70,9 +75,11 @@
         if (info == null) return;
         if (info.playerBase == null) return;
 
-        // The info is stored before the card lookup, so a failed lookup still leaves it for the
-        // toggle callbacks while the price label stays stale.
+        // The info and its price are set together before the card lookup, so even after a failed
+        // lookup the label shows the price of the player that the toggle callbacks receive.
         this.info = info;
+
+        UIUtil.SetLabel(label_Price, Utility.GetMoneyText(info.price));
 
         DualCardItem dualCard = UIUtil.GetPrefab<DualCardItem>(go_CardRoot, AppResc.dualCardItem);
 
@@ -82,15 +89,29 @@
 
         // Kept so ResetFrontCard can reach the card later.
         this.dualCard = dualCard;
-
-        UIUtil.SetLabel(label_Price, Utility.GetMoneyText(info.price));
     }
 
     /// <summary>
-    /// Sets the toggle without updating the select sprite, which changes only in Init and
-    /// OnClickToggle.
+    /// Sets the toggle and brings the select sprite into step with it.
     /// </summary>
-    public void RefreshCheckState(bool bActive) => toggle_Select.value = bActive;
+    public void RefreshCheckState(bool bActive)
+    {
+        toggle_Select.value = bActive;
+
+        // Reads the toggle back, because a toggle in a group may refuse to be cleared.
+        RefreshSelectSprite();
+    }
+
+    /// <summary>
+    /// Shows the select sprite while the toggle is on and hides it while the toggle is off.
+    /// </summary>
+    void RefreshSelectSprite()
+    {
+        if (sprite_Select == null) return;
+        if (toggle_Select == null) return;
+
+        UIUtil.SetActive(sprite_Select, toggle_Select.value);
+    }
 
     public void SetToggleActive(bool bActive)
     {
@@ -100,25 +121,23 @@
         }
     }
 
+    /// <summary>
+    /// Passes the stored info to the callback that fits the toggle's state. Neither callback
+    /// depends on the other, and the select sprite is updated even if none is set.
+    /// </summary>
     public void OnClickToggle()
     {
-        // Without onAddInfo, no callback runs and the sprite is not updated.
-        if (onAddInfo != null)
+        if (toggle_Select.value)
         {
-            if(toggle_Select.value)
-            {
-                onAddInfo(info);
-            }
-            else
-            {
-                if(onSubInfo != null)
-                {
-                    onSubInfo(info);
-                }
-            }
+            if (onAddInfo != null) onAddInfo(info);
+        }
+        else
+        {
+            if (onSubInfo != null) onSubInfo(info);
+        }
 
-            if(sprite_Select != null)        UIUtil.SetActive(sprite_Select, toggle_Select.value);
-        }
+        // Comes after the callback, which may have set the toggle back.
+        RefreshSelectSprite();
     }
 
     public void ResetFrontCard()
